When an overlay goes away, code listening to BelvarioOverlay learns that its content is gone but not why. ContentClosed fires alike for a plain Hide, a replacement by another Show, the screen-teardown net, a platform closure and a close requested by the content, and Dismissed carries no detail either. A control that should resume after being replaced, yet give up after a user dismissal, has to guess. Let callers read from the façade why the latest overlay closed, including inside both handlers. Existing events, their signatures, order and conditions must stay as they are.

The façade has several ways to close an overlay, and today they all end up looking the same from outside. Show calls the parameterless Hide before putting up new content, the screen-teardown net calls it after logging, the platform-closure handler calls it before raising Dismissed, and RequestDismiss calls it after capturing IsShown. The cause is known at each of those call sites and is lost the moment Hide starts, because Hide takes no argument.

The events do not make up for it. ContentClosed is an EventHandler of Control, so it says which content left and nothing more, and its documentation states that replacement, platform closure and RequestDismiss all go through it. Dismissed is raised with EventArgs.Empty. A control such as BelvarioConfirmRDV, which subscribes to ContentClosed, can therefore tell that its popup is gone but cannot separate a replacement from a closure the user wanted.

One option is to change the ContentClosed payload to something richer. That breaks every handler already attached with a Control argument, so I rule it out. A second event carrying a cause is possible, but it would give subscribers two notifications for one closure and raise a question of ordering between them. A readable property on the façade is lighter: existing handlers keep their signature, receive the façade as sender, and look at the cause only if they care. So I add DernierMotifFermeture, typed as a nullable BelvarioOverlayMotifFermeture, with null meaning that nothing has closed yet.

The enum gets one member per cause that the class can really distinguish: Masquage for an ordinary Hide, Remplacement, ChangementDEcran, Plateforme, HoteInterne and DemandeDuContenu. I do not try to split a click outside from any other dismissal by the internal host, since its event arrives with plain EventArgs and the façade has no honest basis for guessing. It lives beside the façade in the same namespace, so a caller that already uses the façade type needs no further import.

To carry the cause, I turn the body of Hide into a private overload that takes the motive, and the public Hide becomes a one-line call to it with Masquage. Callers of the public method, WindowHelper among them, compile and behave as before. An enum parameter does not compete with the existing Control overload: a call passing a control or null still binds to that one. Keeping the name Hide also means that the comments describing what Hide does remain accurate.

The important detail is when the motive is recorded. Hide may run with nothing open, for instance when Show is called on an idle façade, and then there is no replacement to report. So I write the property only if a native window was held or the internal path was active at entry. I test the held window instead of IsShown, because IsShown also asks the window whether it is displayed, and a window that exists but reports itself hidden is still being torn down here and deserves a cause.

Recording happens before the native window is disposed, and thus before subscribers hear about the content. It also helps with re-entrancy. If disposal makes some caller invoke Hide again, the window field is already null and the internal flag is false on the native path, so the nested call leaves the first motive alone. Likewise, if a handler reacts to a platform closure by calling Show at once, the inner Hide finds nothing open and Dismissed, raised just afterwards, still reads Plateforme.

The internal host is the odd path. When it dismisses itself, OnHoteInterneDismissed clears the flag and raises Dismissed without going through Hide, so that handler has to set HoteInterne itself, ahead of the event. Any ContentClosed for that content then waits for a later Hide. Because the flag is already false by then, the later call does not overwrite HoteInterne with Remplacement or Masquage, which is right: the content left because the host dismissed it. I leave the late timing alone, since moving it would change what current subscribers get.

Take two concrete sequences. Content A is shown in a native window and Show is called with B. Under the present lines a ContentClosed handler receives A and has nothing else to go on; with the new ones it receives A and reads Remplacement. If A is instead closed through RequestDismiss, ContentClosed gives the same A today, whereas afterwards both that handler and the Dismissed one read DemandeDuContenu. On a façade that has never shown anything, Hide leaves the property at null.

Show does not reset the property. Clearing it there would look tidy, yet a ContentClosed handler that immediately shows something else would wipe the cause before Dismissed reads it. The property therefore means the latest closure, not the state of the current overlay, and its documentation says so. The limit is that a handler which opens and closes another overlay before returning replaces the value for handlers that run after it. That is consistent with the definition, and a subscriber who wants the cause should read it on entry.

Showing the same control again also counts as Remplacement, because Show clears the previous overlay without comparing the two contents. I keep that, as ContentClosed is documented to fire on a replacement and the motive should agree with the event.

Tests should use a fake host and an injected window factory and check the motive read inside the handlers, not only after the call. They should cover each cause, the null value before any closure, a Hide on an idle façade that keeps the earlier motive, and a host dismissal followed by a Show that still reports HoteInterne. A last case should call Show from a ContentClosed handler during a platform closure and confirm that Dismissed reads Plateforme. Alongside these, the tests should assert that a replacement still raises no Dismissed.

@@ -6,6 +6,31 @@
 
 namespace SyleTia.Controls.UI
 {
+    /// <summary>
+    /// Cause de la fermeture d'un overlay, exposée par
+    /// <see cref="BelvarioOverlay.DernierMotifFermeture"/>.
+    /// </summary>
+    public enum BelvarioOverlayMotifFermeture
+    {
+        /// <summary>Masquage ordinaire demandé par un appelant.</summary>
+        Masquage,
+
+        /// <summary>Un nouvel affichage a pris la place de l'overlay.</summary>
+        Remplacement,
+
+        /// <summary>Filet de fermeture au démontage d'un écran.</summary>
+        ChangementDEcran,
+
+        /// <summary>La plateforme a fermé la fenêtre native.</summary>
+        Plateforme,
+
+        /// <summary>L'hôte interne a fermé l'overlay de lui-même.</summary>
+        HoteInterne,
+
+        /// <summary>Le contenu a demandé sa propre fermeture.</summary>
+        DemandeDuContenu
+    }
+
     /// <summary>
     /// Façade d'overlay modal. Deux voies partagent la même API : une
     /// fenêtre top-level native sœur (fabriquée par
@@ -57,6 +82,9 @@
             if (!_afficheEnInterne)
                 return;
 
+            // This path does not go through Hide, so the motive is recorded here.
+            DernierMotifFermeture = BelvarioOverlayMotifFermeture.HoteInterne;
+
             // The flag is cleared before raising the event, so a handler that calls Show or reads
             // IsShown sees the overlay as closed.
             _afficheEnInterne = false;
@@ -75,6 +103,14 @@
         public event EventHandler<Control> ContentClosed;
 
         /// <summary>
+        /// Cause de la dernière fermeture, ou <c>null</c> si aucun overlay n'a
+        /// encore été fermé. Déjà à jour quand <see cref="ContentClosed"/> et
+        /// <see cref="Dismissed"/> sont levés ; un nouvel affichage ne la
+        /// remet pas à zéro.
+        /// </summary>
+        public BelvarioOverlayMotifFermeture? DernierMotifFermeture { get; private set; }
+
+        /// <summary>
         /// A native window that exists but reports itself as not displayed does not count as shown.
         /// </summary>
         public bool IsShown => (_fenetreNative?.EstAffichee ?? false) || _afficheEnInterne;
@@ -118,7 +154,7 @@
             // Clears the previous overlay first, so its content receives ContentClosed and its
             // native window is disposed before a new one is created. Replacement therefore never
             // raises Dismissed.
-            Hide();
+            Hide(BelvarioOverlayMotifFermeture.Remplacement);
 
             // Voie fenêtre native, sauf si les options imposent l'hôte
             // interne ; la fabrique injectée est prioritaire.
@@ -207,11 +243,23 @@
         /// <see cref="Dismissed"/> n'est PAS déclenché.
         /// </summary>
         public void Hide()
+            => Hide(BelvarioOverlayMotifFermeture.Masquage);
+
+        /// <summary>
+        /// Masque l'overlay et retient <paramref name="motif"/> dans
+        /// <see cref="DernierMotifFermeture"/> si un overlay était ouvert.
+        /// </summary>
+        private void Hide(BelvarioOverlayMotifFermeture motif)
         {
             // The field is cleared before Dispose, so a ClosedByPlatform raised during disposal
             // fails the sender check and does not trigger a second Hide.
             var fenetreNative = _fenetreNative;
             _fenetreNative = null;
+
+            // Recorded only when an overlay is open: an idle or nested call, or one that follows a
+            // dismissal by the internal host, keeps the motive of the closure that really happened.
+            if (fenetreNative != null || _afficheEnInterne)
+                DernierMotifFermeture = motif;
 
             try
             {
@@ -278,7 +326,7 @@
 
             PlayerErrorHelper.WriteLogInfo(
                 $"[BelvarioOverlay] overlay encore ouvert au demontage d'ecran — ferme par le filet (contenu={ContenuAffiche?.GetType().Name ?? "null"})");
-            Hide();
+            Hide(BelvarioOverlayMotifFermeture.ChangementDEcran);
         }
 
         /// <summary>La plateforme a fermé la fenêtre native de son propre chef :
@@ -294,7 +342,7 @@
             PlayerErrorHelper.WriteLogInfo(
                 $"[BelvarioOverlay] fenetre native fermee par la plateforme (contenu={ContenuAffiche?.GetType().Name ?? "null"})");
             // Hide runs before Dismissed, so handlers see IsShown false and ContenuAffiche null.
-            Hide();
+            Hide(BelvarioOverlayMotifFermeture.Plateforme);
             Dismissed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -307,7 +355,7 @@
             // fires only if something was actually open.
             bool etaitAffiche = IsShown;
 
-            Hide();
+            Hide(BelvarioOverlayMotifFermeture.DemandeDuContenu);
             if (etaitAffiche)
                 Dismissed?.Invoke(this, EventArgs.Empty);
         }
